The Modify Member 1D component gives almost no feedback. A user cannot tell from the canvas whether each member was renamed, given a new cross-section, or passed through untouched. If the Cross Section input is wired but delivers nothing, the member silently keeps its old section. A name made only of spaces renames the member to blanks, and a padded name such as " B1 " keeps its spaces.

The component should:
- show how many members were renamed and how many got a new cross-section;
- warn when a connected cross-section input yields nothing;
- ignore blank names and trim surrounding whitespace.

The input and output descriptions should also match what the component really does.

Today `SolveInstance` reads a `GH_IdeaMember1d`, duplicates its `Value` into a `RhinoMember` called `copy`, and edits the copy. It overrides `CrossSection` when `cs` is non-null. It overrides `Name` when `memberName` passes `!string.IsNullOrEmpty`. Then it wraps the copy in a new `GH_IdeaMember1d`. The logic is correct for the happy path, but it says nothing about what it did. Two quiet gaps follow from the code as it stands.

The first gap is the cross-section. The comment beside `pManager[1].Optional = true` states that when the input is absent, `GetData` returns false and `cs` stays null. The same thing happens when a wire is connected but carries an empty or null item. The member then keeps its old section, and nothing tells the user their wire had no effect. I want to separate "not connected" from "connected but empty". `Params.Input[1].SourceCount > 0` distinguishes the two without adding any new machinery. When the input has a source but no usable cross-section arrives, I add a warning and keep the old section. When nothing is connected, I stay silent, because that is the documented optional use. If a connected value fails to convert, Grasshopper probably reports its own conversion message as well. My warning then only adds the consequence for the member, which is acceptable.

The second gap is the name check. `IsNullOrEmpty` accepts "   " as a real name, so a stray space in a panel blanks out the member's name. A padded " B1 " is stored with its spaces, which probably breaks later matching by name. I will trim the input and treat an empty trimmed result as "keep the existing name". The default "" keeps working exactly as before. The existing comment describing this rule has to be rewritten, because it would otherwise be false about whitespace.

For feedback I considered adding output parameters that report the resulting name and section. Extra outputs change the component's parameter layout, and saved definitions rely on it, so I prefer the component's `Message` line plus runtime remarks. A per-iteration `Message` would only reflect the last item when a list of members flows through the item-access inputs. So I keep three counters as private fields: renamed, re-sectioned and unchanged. I reset them in `BeforeSolveInstance` and turn them into a summary in `AfterSolveInstance`, once per solution. Both overrides call their base implementation first, so normal component behaviour is preserved.

Inside the solve, a local `hasCrossSection` becomes the single truth for "a cross-section was applied". It is `DA.GetData(1, ref cs) && cs != null`, which matches the old `cs != null` test. `cs` can only be non-null after a successful read. `_sectionChangedCount` goes up when the section is assigned, and `_renamedCount` goes up when the trimmed name is non-empty. An iteration that does neither counts as unchanged. A member that receives both edits counts once in each of the first two counters. Iterations where no member arrives return without touching any counter, as before, so they do not inflate the summary.

The summary rules are as follows. If anything was renamed or re-sectioned, `Message` reads "{renamed} renamed, {re-sectioned} re-sectioned". If nothing changed but at least one member passed through, it reads "Unchanged". If no member arrived at all, it is cleared to an empty string. Independently, whenever `_unchangedCount` is positive, a remark states how many members passed through without changes. This is a remark, not a warning, because passing a member through unchanged is legitimate.

Here is one example. A member arrives, nothing is connected to the Cross Section input, and the name is " B1 ". Under the present lines the copy is named " B1 " with its spaces and there is no message. Under the new lines it is named "B1" and the component shows "1 renamed, 0 re-sectioned". A second example uses the same member with the name "   ". Today the copy is renamed to three spaces. Afterwards the name is kept, the component shows "Unchanged", and a remark says "1 member(s) passed through without changes". With a connected but empty cross-section wire, the output member is the same as today, but a warning now appears.

The descriptions need fixing too. The Member 1D input claims to take a Line or Polyline and create elements, but the code reads an existing `GH_IdeaMember1d`. The Name input just says "Name". The output is described only as "Open Model Member1D". I will correct all three texts and leave names, nicknames, access types and the default "" untouched. That way saved definitions and existing wiring still bind as they do now. `ComponentGuid`, the icon and the exposure stay as they are.

A test should pin down several things. A padded name is stored trimmed. Blank and empty names both keep the original name. A connected but empty cross-section input raises exactly one warning per iteration and keeps the section. An unconnected cross-section input raises nothing. The message counts stay correct over a list of several members, including a mix of renamed, re-sectioned and untouched ones. It should also check that the input member's own `Value` is never modified, since all edits still go through the duplicated copy.

@@ -16,6 +16,11 @@
     /// </summary>
     public class IomModifyMember1D : GH_Component
     {
+        // Per-solution tallies, reset in BeforeSolveInstance and summarised in AfterSolveInstance.
+        private int _renamedCount;
+        private int _sectionChangedCount;
+        private int _unchangedCount;
+
         public IomModifyMember1D()
           : base("Modify Member 1D (IOM)", "MemberMod", "Modify an existing Member1D", "IDEA StatiCa", "  Open Model Create")
         {
@@ -24,14 +29,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
-            pManager.AddGenericParameter("Member 1D", "L", "Provide a Line or Polyline to Create Member Elements. If a polyline is provide 1 member will consist of multiple elements", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Member 1D", "L", "Existing Open Model Member1D to modify. The input member is left untouched; an edited copy is output", GH_ParamAccess.item);
 
-            pManager.AddGenericParameter("Cross Section", "C", "Cross Section to Apply to Member", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Cross Section", "C", "Cross Section to Apply to Member. Leave unconnected to keep the existing cross-section", GH_ParamAccess.item);
             // Because the cross-section input is optional, the component runs with only a member
-            // connected. In that case GetData returns false and cs stays null.
+            // connected. In that case GetData returns false and cs stays null. If the input is
+            // connected but delivers no cross-section, a warning is raised and the section is kept.
             pManager[1].Optional = true;
 
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Name", "N", "New name for the member. Surrounding spaces are trimmed; leave empty or blank to keep the existing name", GH_ParamAccess.item, "");
 
         }
 
@@ -39,7 +45,15 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Member1D", "M", "Open Model Member1D", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Member1D", "M", "Copy of the input Open Model Member1D with the requested changes applied", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _renamedCount = 0;
+            _sectionChangedCount = 0;
+            _unchangedCount = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,24 +65,55 @@
             if (DA.GetData(0, ref mem))
             {
                 GH_IdeaCrossSection cs = null;
-                DA.GetData(1, ref cs);
+                bool hasCrossSection = DA.GetData(1, ref cs) && cs != null;
+                if (!hasCrossSection && Params.Input[1].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross Section input is connected but supplied no cross-section; the member keeps its existing cross-section");
+                }
+
                 RhinoMember copy = (RhinoMember)mem.Value.Duplicate();
 
-                if (cs != null)
+                if (hasCrossSection)
                 {
                     copy.CrossSection = cs.Value;
+                    _sectionChangedCount++;
                 }
 
                 DA.GetData(2, ref memberName);
-                // An empty name, which is also the input's default, keeps the member's existing
-                // name. For example, "B1" renames the copy to B1, while "" leaves the name as it
-                // was.
-                if (!string.IsNullOrEmpty(memberName))
+                // Surrounding whitespace is trimmed. An empty or blank name, the former being the
+                // input's default, keeps the member's existing name. For example, " B1 " renames
+                // the copy to B1, while "" or "  " leaves the name as it was.
+                string trimmedName = memberName == null ? "" : memberName.Trim();
+                if (trimmedName.Length > 0)
                 {
-                    copy.Name = memberName;
+                    copy.Name = trimmedName;
+                    _renamedCount++;
+                }
+
+                if (!hasCrossSection && trimmedName.Length == 0)
+                {
+                    _unchangedCount++;
                 }
 
                 DA.SetData(0, new GH_IdeaMember1d(copy));
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_renamedCount == 0 && _sectionChangedCount == 0)
+            {
+                Message = _unchangedCount > 0 ? "Unchanged" : "";
+            }
+            else
+            {
+                Message = string.Format("{0} renamed, {1} re-sectioned", _renamedCount, _sectionChangedCount);
+            }
+
+            if (_unchangedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} member(s) passed through without changes", _unchangedCount));
             }
         }
 
